The connected devices page's Disconnect is only ever tested on a single selected unit. Disconnecting several selected units at once, which a user does routinely, is not covered, and the test helper that runs a menu command can only select one device. Add coverage so that disconnecting both selected units takes both off the page and leaves each of them reported as disconnected.

Today `RunOnSelected` clears the page's `SelectedFilteredBaseList`, adds exactly one `DeviceModel` and awaits the command as an `IAsyncRelayCommand`. Every menu test but the permanent mute one goes through it, so each of those commands is exercised on a one-item selection. The only place that selects both units is `RunThenReconnectAsync`, which builds the selection by hand with `AddRange`. Disconnect in particular is covered only by `DisconnectTakesOneDeviceOffThePageAndLeavesTheOther`, which proves that the other unit stays listed. It never shows that a command with two selected units acts on both. A page that handled only the first selected item, or that changed the selection while looping over it, would still pass that test.

I want the helper to take any number of devices. Changing its last parameter to `params DeviceModel[] devices` and adding each one after the clear keeps every existing call site valid: a single `DeviceModel` argument still binds to the params array. The held task in the settings test and all other callers keep today's behaviour exactly. I add items with `Add` in a loop rather than `AddRange`, because `Add` on this collection is already used the same way in the helper, while `AddRange` is only known to work there with a `List`. The doc comment currently says clearing first makes the command "act on this one device only", which will no longer be true, so I reword it to say the command acts on the given devices only.

I considered writing the new test with its own clear-and-`AddRange` block, as `RunThenReconnectAsync` does. That would duplicate the helper's job, though, and leave the helper unable to express the common case. I leave `RunThenReconnectAsync` as it is, because it works and the task does not call for touching it.

The new test connects both units through `ConnectBothAsync`, runs `DisconnectDevicesCommand` with both models selected, and waits until neither model is in `FilteredBaseList`. It then asserts that no entry in the filtered list belongs to this test's models, and that both statuses read `DeviceStatus.Disconnected`. Under the present single-device test, selecting `devices[0]` leaves `[devices[1]]` in the filtered list and only `devices[0]` disconnected. Under the new call with `devices[0], devices[1]`, the filtered list holds neither, and the statuses are `[Disconnected, Disconnected]`.

The session's `DisposeAsync` will call `DisconnectAll` on units that are already disconnected. The existing single-unit disconnect test already does the same for `devices[0]`, so that path is presumably harmless. The next test's `ConnectBothAsync` retries until both units are connected again, so leaving them disconnected is safe. The filter on this test's own models keeps entries from other sources on the page from affecting the result.

@@ -102,14 +102,15 @@
     });
 
     /// <summary>
-    /// Clearing first makes the command act on this one device only, whatever an earlier step left
-    /// selected; the cast to IAsyncRelayCommand lets the test await the whole command rather than
-    /// only start it.
+    /// Clearing first makes the command act on the given devices only, whatever an earlier step
+    /// left selected; the cast to IAsyncRelayCommand lets the test await the whole command rather
+    /// than only start it.
     /// </summary>
-    private static async Task RunOnSelected(ConnectedDeviceListViewModel page, System.Windows.Input.ICommand command, DeviceModel device)
+    private static async Task RunOnSelected(ConnectedDeviceListViewModel page, System.Windows.Input.ICommand command, params DeviceModel[] devices)
     {
         page.SelectedFilteredBaseList.Clear();
-        page.SelectedFilteredBaseList.Add(device);
+        foreach (var device in devices)
+            page.SelectedFilteredBaseList.Add(device);
         await ((IAsyncRelayCommand)command).ExecuteAsync(null);
     }
 
@@ -126,6 +127,21 @@
         // unit 2 must still be listed.
         Assert.Equal([devices[1]], page.FilteredBaseList.Where(devices.Contains));
         Assert.Equal(DeviceStatus.Disconnected, devices[0].DeviceStatus);
+    }
+
+    [AvaloniaFact]
+    public async Task DisconnectWithBothSelectedTakesBothDevicesOffThePage()
+    {
+        await using var session = await ConnectBothAsync();
+        var (_, page, devices) = session;
+
+        // Both units are selected, so the one command must act on each of them.
+        await RunOnSelected(page, page.DisconnectDevicesCommand, devices[0], devices[1]);
+        await Until(() => !devices.Any(page.FilteredBaseList.Contains));
+
+        // The filter keeps only this test's models; neither may still be listed.
+        Assert.Empty(page.FilteredBaseList.Where(devices.Contains));
+        Assert.Equal([DeviceStatus.Disconnected, DeviceStatus.Disconnected], devices.Select(x => x.DeviceStatus));
     }
 
     [AvaloniaFact]
